Reconnecting a ProxyTunnel from its Disconnected handler can leave the new connection without an owner. The old connection's cleanup may clear the slot the new one has just taken, so its native callbacks reach no tunnel, or later a different one. A handler that throws also leaves its slot occupied for good, and a handle can be reused while the native context tagged with it still exists. Each handle should belong to exactly one native context for that context's whole life. If no handle is left, Connect should return FAIL_OUT_OF_MEMORY instead of sharing one.

The native side knows a tunnel only by a small integer, and the static slot table turns that integer back into an object. This works only if a slot stays tied to the context that was created with its number. The present code ties the slot to the tunnel object instead, and the two have different lifetimes, because one tunnel may go through several contexts.

The trouble is in OnDisconnected. It queues the context for release, sets context to zero and state to Idle, and raises Disconnected. Only afterwards does it take the lock and look for the slot to clear, using instances.IndexOf(this). That search assumes the tunnel is in the table exactly once. By the time the handler runs, though, context is already zero, so nothing in Connect's opening check stops the handler from connecting again, and reconnecting on disconnect is a natural thing for a handler to do.

Take two tunnels, A on handle 0 and B on handle 1, so the table is [A, B, null] and freeHandle is 2. A disconnects, leaving [null, B, null] with freeHandle 0. Now B disconnects and its handler calls Connect. The new context is created with handle 0, and the table becomes [B, B, null]. When the handler returns, IndexOf(this) finds index 0, which is the new connection's slot, and clears it. The table ends as [null, B, null] with freeHandle back at 0.

From then on every callback for B's live connection arrives with handle 0 and looks up null, so there is no object to dispatch to. The old handle 1 still points at B although its context is on its way out. If a third tunnel C connects next, it is also given handle 0, and the two live contexts then share one slot: B's native side would ask for its host and port and be answered with C's.

Whether it goes wrong depends on which slots happen to be free. If B alone is connected on handle 0, the reconnect takes handle 1, IndexOf finds the old slot first, and everything looks fine. A bug that appears only when a lower slot has been freed earlier is easy to miss in a quick manual check, which is one more reason to fix the ownership rule rather than this one ordering.

Two related gaps come from the same place. If a Disconnected handler throws, the block after it never runs, and the slot keeps its tunnel forever. And even on the good path the slot is cleared while the context is merely queued for release on the thread pool, so another tunnel can be given a number that an existing native context still carries. If native code makes any callback while it is being released, which I can't rule out, that callback would reach the wrong object.

The smallest fix would be to clear the slot before raising the event. That cures the reconnect case and the throwing handler, but it widens the third gap, because the handle would become free even earlier relative to the native release. Remembering the index and clearing it after the event would cure the reconnect alone. What I want is for the handle to be given up where the context is given up, which is ReleaseContext.

So each tunnel remembers the handle of its current context in a field, and OnDisconnected packs the context and the handle into one small object for the worker. ReleaseContext calls the native Release first and only then takes the lock and frees that exact slot. The pair is captured before context is reset, so a reconnect that overwrites the handle field cannot affect what the worker frees. Since the work is queued before Disconnected is raised, a throwing handler no longer matters to the slot.

Running the same example again, the table grows on demand, so A and B give [A, B]. A's release makes it [null, B]. B's handler reconnects, gets handle 0, and the table is [B, B] for a moment, which is now legitimate: there are two contexts, each with its own slot. The worker then frees slot 1 and leaves [B, null]. If the worker gets there before the handler connects, the table is [null, null] first and B still gets handle 0. Either order ends with the live connection in its own slot.

I also want the slot bookkeeping in one place. At present the freeHandle index and the list have to be kept in step by hand in both Connect and OnDisconnected, including the rule about appending a trailing null. A private HandleTable with NextFree, Claim, Find and Free removes the separate index altogether. NextFree still picks the lowest empty slot, so numbers are handed out in the same order as before, starting at 0. It uses a generic list, which also does away with the cast in the callback lookup.

Connect keeps its shape. It still holds the lock from choosing the number until the slot is claimed and the state is Connecting. I considered narrowing that lock, since it makes other tunnels' callbacks wait during the native connect call, but it also holds back callbacks for the new connection until the tunnel is ready for them, and giving that up is a separate question. The slot is claimed only after the native connect is accepted, so the early failure returns have nothing to undo.

There is one edge to settle in NextFree. The native handle is a ushort, while freeHandle is an int that is simply cast. With 65536 slots taken, freeHandle would be 65536 and the cast would turn it into 0, handing out A's number a second time. That count is hardly realistic, but it breaks the very rule I am establishing, so NextFree answers -1 beyond ushort.MaxValue and Connect returns FAIL_OUT_OF_MEMORY, the code it already uses when no context can be created. The context field is still zero at that point, so a later attempt is possible.

ReleaseContext must not hold the lock while calling the native Release. If that call waits for a callback on another thread, the callback needs the same lock to find its tunnel, and the two would block each other. Freeing the slot in a second, short step avoids this. The cost is that a tunnel object stays reachable from the table slightly longer, until the worker has run, and that a number may come back into use a little later than today.

A test needs a stand-in native library that records the handle given to each context. The main case is the one above: connect A and B, disconnect A and wait for its release, reconnect B from its Disconnected handler, then check that a result callback on the new handle raises Completed on B. A second case should throw from the handler and check that the handle is offered again after the release. A third should hold the native release back and check that another tunnel's Connect gets a different number until it finishes.

@@ -5,10 +5,11 @@
  * log lines, SSH server checks and the final disconnect. The callback finds the owning object
  * through a static slot table guarded by a lock and dispatches to instance handlers that raise the
  * public events. Disconnect only asks the native side to stop; cleanup runs later, when the
- * disconnect callback arrives.
+ * disconnect callback arrives. A handle belongs to one native context and becomes free again only
+ * after that context has been released.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -22,21 +23,13 @@
         /// </summary>
         private static CallbackFromNative callback;
         /// <summary>
-        /// Index of the slot that the next Connect passes to native code as its handle.
-        /// </summary>
-        private static int freeHandle;
-        /// <summary>
-        /// Slot table mapping native handles to tunnels; null marks a free slot, and every access
-        /// is made under a lock on this list.
-        /// </summary>
-        private static ArrayList instances;
+        /// Maps native handles to tunnels; every access is made under a lock on this table.
+        /// </summary>
+        private static HandleTable instances;
 
         static ProxyTunnel()
         {
-            // Starts as [null] with freeHandle 0, so the first connection gets handle 0.
-            instances = new ArrayList();
-            freeHandle = 0;
-            instances.Add(null);
+            instances = new HandleTable();
             callback = OnCallbackFromNative;
         }
 
@@ -100,10 +93,16 @@
             if (context != IntPtr.Zero)
                 return CompletionCode.FAIL_ALREADY_CONNECTED;
 
-            // Holding the lock across creation and registration keeps freeHandle from being handed
-            // to two tunnels at once.
+            // Holding the lock across creation and registration keeps a free handle from being
+            // handed to two tunnels at once.
             lock (instances)
             {
+                var freeHandle = instances.NextFree();
+
+                // Every handle the native side can carry is tied to a living context.
+                if (freeHandle < 0)
+                    return CompletionCode.FAIL_OUT_OF_MEMORY;
+
                 context = ProxyTunnelNativeAPI.CreateContext((ushort)freeHandle, callback);
 
                 if (context == IntPtr.Zero)
@@ -123,16 +122,8 @@
                 }
 
                 state = State.Connecting;
-                // Example: with [A, null] and freeHandle 1, B is stored at index 1, IndexOf(null)
-                // gives -1, so freeHandle becomes 2 and the list grows to [A, B, null].
-                instances[freeHandle] = this;
-                freeHandle = instances.IndexOf(null);
-
-                if (freeHandle < 0)
-                {
-                    freeHandle = instances.Count;
-                    instances.Add(null);
-                }
+                handle = (ushort)freeHandle;
+                instances.Claim(handle, this);
             }
 
             return CompletionCode.SUCCESS;
@@ -163,7 +154,7 @@
 
             lock (instances)
             {
-                tunnel = (ProxyTunnel)instances[handle];
+                tunnel = instances.Find(handle);
             }
 
             // Exceptions are caught here so they do not propagate into native code; the first one
@@ -211,16 +202,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Releases a native context and then frees its handle, in that order, so that no other
+        /// context can be given the handle while this one still exists.
+        /// </summary>
         private static void ReleaseContext(object info)
         {
-            ProxyTunnelNativeAPI.Release((IntPtr)info);
+            var binding = (NativeBinding)info;
+
+            // Called outside the lock, which any callback made meanwhile needs to find its tunnel.
+            ProxyTunnelNativeAPI.Release(binding.Context);
+
+            lock (instances)
+            {
+                instances.Free(binding.Handle);
+            }
         }
 
         private void OnDisconnected()
         {
             // The context is released on a worker thread rather than inside this callback, which
-            // native code is still executing.
-            ThreadPool.QueueUserWorkItem(ReleaseContext, context);
+            // native code is still executing. The handle travels with it, because a Disconnected
+            // handler may call Connect and give this tunnel a new one.
+            ThreadPool.QueueUserWorkItem(ReleaseContext, new NativeBinding { Context = context, Handle = handle });
 
             context = IntPtr.Zero;
             state = State.Idle;
@@ -230,15 +234,6 @@
 
             if (Disconnected != null)
                 Disconnected(this, null);
-
-            // Frees this tunnel's slot. Example: [A, B, null] becomes [null, B, null] when A
-            // disconnects, and freeHandle becomes 0.
-            lock (instances)
-            {
-                var index = instances.IndexOf(this);
-                instances[index] = null;
-                freeHandle = instances.IndexOf(null);
-            }
         }
 
         private void OnLog(ushort logType, IntPtr utf8Text)
@@ -397,9 +392,63 @@
             Connected
         }
 
+        /// <summary>
+        /// A native context and the handle it was created with.
+        /// </summary>
+        private sealed class NativeBinding
+        {
+            public IntPtr Context;
+            public ushort Handle;
+        }
+
+        /// <summary>
+        /// Slot table indexed by native handle; null marks a free slot. A tunnel may hold two slots
+        /// for a while, when it reconnects before its previous context is released. Callers lock
+        /// the table around every call.
+        /// </summary>
+        private sealed class HandleTable
+        {
+            private readonly List<ProxyTunnel> slots = new List<ProxyTunnel>();
+
+            /// <summary>
+            /// Returns the lowest free handle without claiming it, or -1 if none is left.
+            /// </summary>
+            public int NextFree()
+            {
+                var index = slots.IndexOf(null);
+
+                if (index < 0)
+                    index = slots.Count;
+
+                return index <= ushort.MaxValue ? index : -1;
+            }
+
+            /// <summary>
+            /// Stores the tunnel under a handle obtained from NextFree.
+            /// </summary>
+            public void Claim(ushort handle, ProxyTunnel tunnel)
+            {
+                if (handle == slots.Count)
+                    slots.Add(tunnel);
+                else
+                    slots[handle] = tunnel;
+            }
+
+            public ProxyTunnel Find(ushort handle)
+            {
+                return slots[handle];
+            }
+
+            public void Free(ushort handle)
+            {
+                slots[handle] = null;
+            }
+        }
+
         private SecretString cachedProxyPassword;
         private Exception callbackException;
         private IntPtr context;
+        private ushort handle;
         private int localPort;
         private State state;
     }
